The text between the clauses of a generated statement is always the line break of the machine the program runs on. The same query therefore gives different text on Windows and on Linux, and nobody can ask for a one-line statement or indented clauses.

Add two settings to the query formats. EolStyle takes Platform (default), Windows, Unix or Space. ClauseIndent is the number of spaces after a line break, default 0, with no effect for Space. Both must be copied, saved and loaded like the others. Default output and XML saved with defaults must not change; the dictionary form always lists both.

GetEolSymbol is documented as the line break put between the clauses of a statement, and its whole body is a return of Environment.NewLine. It is a method on the formats object, next to settings such as FilterMode and LowerFuncName, yet it reads none of them. Everything else around it can be tuned by whoever configures the formats; this one piece of the generated text is decided by the host operating system.

That matters as soon as the text is more than something passed to a database. With the present body a process on Windows gets CR LF and a process on Linux gets LF, so the same query and the same formats yield two different strings. Comparing generated text with a stored sample, or using it as a key, then depends on the machine. Writing a statement into a line-based log is awkward too, because each clause probably lands on its own line.

I want the choice to live where the decision is already made. GetEolSymbol is public and not virtual, so changing what it returns reaches its callers without touching them. The builders probably call it wherever they join clauses, although I still have to check that none of them uses Environment.NewLine directly. Keeping the signature means they keep compiling whatever I do inside.

The obvious alternative is a plain string setting holding the separator itself. I decide against it because settings are saved as element text, and a value made only of line breaks and spaces is fragile there: XML normalises line ends, and readers can be set to drop whitespace. A named choice survives as a word. So I use an enumeration, EolStyles, with Platform, Windows, Unix and Space, in the manner of the enum-typed settings that CopyFrom already handles, such as UseColumnAliases.

Indentation is the second half of the layout. A statement pasted into a script or a report reads better with its later clauses set in, and the separator is the only point in this class where that can be expressed. ClauseIndent is a count of spaces appended after the break. The first clause has no separator before it, so it stays at the margin and the following ones hang under it, which is the usual look.

The two settings interact in one case. When EolStyle is Space there is no new line to indent, so GetEolSymbol returns a single space and ignores ClauseIndent. Otherwise an indent of 4 would scatter runs of five spaces through a one-line statement. A zero or negative indent simply means no spaces: I test for greater than zero, because the string constructor throws on a negative count and a strange configured value should not stop a query from being built.

Concretely, on Linux the present method returns "\n" whatever the formats say. With EolStyle set to Windows and ClauseIndent set to 4, the new one returns "\r\n" followed by four spaces, on Linux and on Windows alike. With EolStyle set to Space and the same indent it returns " ". With both settings left alone it goes through the default branch and returns Environment.NewLine, exactly what callers get now.

Persistence needs more thought than the formatting. SaveNodes walks BaseProperties, which reflects over the public instance properties declared on QueryFormats, and writes an element for each. Two more properties would therefore appear in every saved document by themselves, including those of people who never touch the layout. I prefer that documents saved with defaults keep their present contents, so SaveNodes skips each of the two while it holds its default value.

Leaving values out creates a trap on the way back. Suppose an object already has EolStyle set to Space and loads a document saved from formats with Platform. The document says nothing about the style, so without further care the object would stay on Space and the round trip would be wrong. LoadFromXmlReader therefore puts both settings back to Platform and 0 before it reads the children, and whatever the document names then wins. An older document, which knows neither name, gets the present behaviour too.

The skip is decided per setting rather than for the pair. Formats with EolStyle at Platform and ClauseIndent at 2 save an element ClauseIndent with the text 2 and no element EolStyle. I key the decision on the property name using nameof, so renaming a property cannot silently disconnect it. The value is written by the same Convert.ToString call as before, which gives the member name for an enum, for example Space.

The dictionary form is different, and I do not apply the omission there. A dictionary may name only a few settings, and those it does not name should keep their values, so resetting the layout on each load would destroy a choice made in code. Without a reset, an omitted default could not be restored. SaveToDictionary already stores every base property and turns enum values into their names, so the two extra keys come for free. A caller enumerating that dictionary sees two more entries, which is why the requirement says so openly.

CopyFrom is a handwritten list, one assignment per setting, and reflection does not help it. If I forgot it, a copy of a one-line format would quietly go back to multi-line text. Both settings are assigned at the end of that list. The derived DbQueryFormats calls base.CopyFrom, so it picks them up with no work of its own. The class summary also claims one child element per setting, which stops being strictly true, so it has to mention the exception.

One risk lies with the builders rather than here. If any of them emits a comment running to the end of the line, joining clauses by a space would make the comment swallow the rest of the statement. I think that is unlikely for generated queries, but it is worth checking before recommending Space widely. Since Platform is the default, nobody meets this without choosing it.

Tests should pin GetEolSymbol for all four styles, with an indent of 0, 4 and a negative number, and confirm that Space ignores the indent. For XML, default formats must write neither EolStyle nor ClauseIndent, changed ones must come back equal, and loading a default document into an object set to Space must end at Platform. For the dictionary, both keys must be present even at defaults, with the style stored as text. A CopyFrom check with both values changed completes the set.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Settings that tell how a query's text is generated (literal formats, aliases, ORDER BY style...).
-    /// Saved as one child element per setting (name and value as text).
+    /// Saved as one child element per setting (name and value as text); the layout settings
+    /// (EolStyle and ClauseIndent) are left out while they have their default values.
     /// </summary>
     public class QueryFormats
     {
@@ -36,11 +37,37 @@
         /// <summary>Builds filters (no table names before the fields).</summary>
         public bool FilterMode { get; set; }
         public string LowerFuncName { get; set; } = "LOWER";
-
-        /// <summary>The line break put between the clauses of a statement.</summary>
+        /// <summary>What separates the clauses of a statement: a certain line break or just a space.</summary>
+        public EolStyles EolStyle { get; set; } = EolStyles.Platform;
+        /// <summary>
+        /// The number of spaces put after each line break between clauses; 0 means none.
+        /// Has no effect when EolStyle is Space.
+        /// </summary>
+        public int ClauseIndent { get; set; }
+
+        /// <summary>
+        /// The text put between the clauses of a statement: the separator chosen by EolStyle
+        /// and, after a line break, the spaces asked for by ClauseIndent.
+        /// </summary>
         public string GetEolSymbol()
         {
-            return Environment.NewLine;
+            if (EolStyle == EolStyles.Space)
+                return " ";
+
+            string lineBreak = GetLineBreak();
+            return ClauseIndent > 0 ? lineBreak + new string(' ', ClauseIndent) : lineBreak;
+        }
+
+        private string GetLineBreak()
+        {
+            switch (EolStyle) {
+                case EolStyles.Windows:
+                    return "\r\n";
+                case EolStyles.Unix:
+                    return "\n";
+                default:
+                    return Environment.NewLine;
+            }
         }
 
         public virtual void CopyFrom(QueryFormats source)
@@ -61,11 +88,18 @@
             SupportPaging = source.SupportPaging;
             FilterMode = source.FilterMode;
             LowerFuncName = source.LowerFuncName;
-        }
-
-        /// <summary>Reads the element the reader is on and leaves the reader on its end tag.</summary>
+            EolStyle = source.EolStyle;
+            ClauseIndent = source.ClauseIndent;
+        }
+
+        /// <summary>
+        /// Reads the element the reader is on and leaves the reader on its end tag.
+        /// The layout settings return to their defaults first, because a document does not name them then.
+        /// </summary>
         public void LoadFromXmlReader(XmlReader reader)
         {
+            EolStyle = EolStyles.Platform;
+            ClauseIndent = 0;
             Utils.ReadChildren(reader, delegate { LoadNode(reader.Name, Utils.GetElementContentAsString(reader)); });
         }
 
@@ -76,6 +110,22 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Tells whether a setting is left out of the saved XML. Only the layout settings are,
+        /// while they have their default values; all the others are always written.
+        /// </summary>
+        private bool IsLeftOutOfXml(PropertyInfo prop)
+        {
+            switch (prop.Name) {
+                case nameof(EolStyle):
+                    return EolStyle == EolStyles.Platform;
+                case nameof(ClauseIndent):
+                    return ClauseIndent == 0;
+                default:
+                    return false;
+            }
+        }
+
         private IEnumerable<PropertyInfo> BaseProperties
         {
             get { return typeof(QueryFormats).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly); }
@@ -84,7 +134,8 @@
         protected virtual void SaveNodes(XmlWriter writer)
         {
             foreach (PropertyInfo prop in BaseProperties)
-                writer.WriteElementString(prop.Name, Convert.ToString(prop.GetValue(this, null), CultureInfo.InvariantCulture));
+                if (!IsLeftOutOfXml(prop))
+                    writer.WriteElementString(prop.Name, Convert.ToString(prop.GetValue(this, null), CultureInfo.InvariantCulture));
         }
 
         protected virtual void LoadNode(string nodeName, string nodeValue)
@@ -106,6 +157,10 @@
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Puts every setting into the dictionary, the layout settings with default values too:
+        /// loading a dictionary keeps the settings that it does not name as they are.
+        /// </summary>
         public virtual void SaveToDictionary(IDictionary<string, object> dict)
         {
             foreach (PropertyInfo prop in BaseProperties) {
@@ -120,6 +175,19 @@
                 if (pair.Value != null)
                     SetBaseProperty(pair.Key, pair.Value);
         }
+    }
+
+    /// <summary>What separates the clauses of a generated statement.</summary>
+    public enum EolStyles
+    {
+        /// <summary>The line break of the platform the program runs on.</summary>
+        Platform,
+        /// <summary>CR LF on every platform.</summary>
+        Windows,
+        /// <summary>LF on every platform.</summary>
+        Unix,
+        /// <summary>One space instead of a line break.</summary>
+        Space
     }
 
     /// <summary>Options of a query (DISTINCT, TOP, LIMIT).</summary>
